A newly constructed root entity has none of its parts: the information entities and the containers for floors, rooms, glass, walls and so on all stay null until somebody assigns each one. Code that builds or completes a document has to test and create every part by hand, and forgetting one only shows up later as a null reference.

Callers should be able to ask which parts a root entity currently holds, and to have chosen missing parts created empty, learning which ones were created. Parts already present must be kept, plain construction must behave as today, and the serialized form must not change.

The parameterless constructor of RootEntity has an empty body. Whatever the class is meant to hold, a fresh instance starts without it, and nothing at this level helps a caller get from that bare state to a usable document. The model's document class already works around this for one part: it assigns a new Information itself. Each remaining part needs the same treatment from whoever requires it.

The generic signature already carries what is needed to do better. The constraint on TWallStructureContainer ends in new(), so this class is allowed to create that container, and the same ability is needed for the other eight part types. A derived class or an outside caller has to know the concrete container type to write the equivalent line, whereas the root entity can do it purely in terms of its own type parameters. That makes this class the natural home for the operation.

The first option I consider is filling everything in the constructor, and I reject it. Every derived document would suddenly start with empty containers where it has null today, and any code that treats null as "this section is absent" would change its answer. It would also probably alter what gets written out, since an empty container and a missing one are different things to a serializer. Plain construction therefore has to keep its empty body.

A constructor that takes an option is the next candidate, but it only helps at the moment of creation. Data contract deserialization does not normally run the constructor of a type marked with DataContract, so a loaded document that lacks a section would gain nothing from it. An operation callable at any time covers both a fresh object and a loaded one, so I go with a method, CreateMissingParts.

The caller must be able to choose. A tool that only adds rooms has no business creating wall structures. Nine boolean parameters would be unreadable, and nine separate methods would be clumsy, so a flags enumeration, RootEntityParts, with one bit per part plus None and All, fits well. I place it beside the class in the namespace rather than inside it, because a nested type would drag the whole list of type parameters along every time someone names a flag. The Flags attribute needs the System namespace, hence the extra using directive.

The same enumeration answers the other half of the need, namely which parts are there. ExistingParts tests each of the nine properties against null and combines the matching flags. CreateMissingParts builds on it: it takes the requested parts, limits them to All, and masks out what exists. What is left is exactly the set to create, and that is also the return value, so the caller learns what was created without comparing before and after.

Take a document where only Information is set. Today, reading its floor container gives null, and the caller must create the floor and room containers one by one. With the new members, ExistingParts gives Information, value 1. Asking for Information, FloorContainer and RoomContainer is 1, 4 and 8, so 13; masking out the existing 1 leaves 12. The floor and room containers are created, the Information instance is untouched, and the result is FloorContainer combined with RoomContainer.

Take next a bare instance straight from the constructor. ExistingParts is None. Calling CreateMissingParts with All creates all nine parts and returns All, which is 511. Calling it again with the same argument finds nothing missing, assigns nothing and returns None, so repeated calls are harmless. Passing None likewise does nothing. A stray bit outside the defined flags, such as 512, is dropped by the mask with All and never comes back in the result as something supposedly created.

Serialization deserves care because the class carries DataContract. Under that attribute only members marked with DataMember take part, so ExistingParts, which has no such mark and no setter, stays out of the stored data. The enumeration is never stored either, which means its numeric values tie nothing down in saved files. What does change the output is a caller who creates parts and then saves, but that is the caller's explicit choice.

There is one limit to respect. A part counts as existing as soon as its property is non-null; I do not look inside a container to see whether it holds anything. An empty container is present, and that is the right reading here, since replacing it would discard an object that somebody else may already reference. Whether a freshly created container exposes a ready inner collection depends on EntityContainer, whose collection parameter also has a new() constraint; it probably does, but that still has to be checked there.

A derived class might conceivably create a part on first read. Then ExistingParts would report it as present, because reading it makes it so, and CreateMissingParts would leave it alone, which still gives the caller a usable part. Existing callers are unaffected, as nothing they use changes its signature: assigning Information directly, as the document class does, works as it does now and simply makes that flag show up.

Tests should pin down that a new instance reports None, that each single flag creates its own part and no other, and that All fills every part. The single-flag cases matter most, since a mismatch between a flag and a property is the likeliest slip in nine similar lines. Another should assign an Information instance, request All, and check that the same reference is still there and that the result lacks that flag. A last one should serialize an instance before and after reading ExistingParts and expect identical output.

@@ -1,9 +1,39 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Runtime.Serialization;
 
 namespace Belnedex.CommonEntity
 {
+    /// <summary>ルートエンティティを構成する要素</summary>
+    [Flags]
+    public enum RootEntityParts
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>建物情報関連</summary>
+        Information = 1,
+        /// <summary>建物情報</summary>
+        BuildingInfo = 2,
+        /// <summary>各フロアの情報</summary>
+        FloorContainer = 4,
+        /// <summary>任意ゾーン情報</summary>
+        RoomContainer = 8,
+        /// <summary>窓情報</summary>
+        GlassContainer = 16,
+        /// <summary>外壁情報</summary>
+        WallMaterialContainer = 32,
+        /// <summary>天窓情報</summary>
+        GlassRoofContainer = 64,
+        /// <summary>壁情報</summary>
+        WallContainer = 128,
+        /// <summary>壁仕様情報</summary>
+        WallStructureContainer = 256,
+        /// <summary>すべての要素</summary>
+        All = Information | BuildingInfo | FloorContainer | RoomContainer | GlassContainer
+            | WallMaterialContainer | GlassRoofContainer | WallContainer | WallStructureContainer
+    }
+
     /// <summary>ルートエンティティ</summary>
     /// <typeparam name="TInformation">建物情報関連情報を扱うエンティティ</typeparam>
     /// <typeparam name="TBuildingInfo">建物情報を扱うエンティティ</typeparam>
@@ -28,6 +58,9 @@
     /// <typeparam name="TWallStructure">壁仕様リソースを扱うエンティティ</typeparam>
     /// <typeparam name="TWallStructureCollection">壁仕様を扱うコレクション</typeparam>
     /// <typeparam name="TWallStructureContainer">壁仕様を扱うコンテナ</typeparam>
+    /// <remarks>
+    /// 各要素は設定されるまで null です。不足している要素は CreateMissingParts で作成できます。
+    /// </remarks>
     [DataContract]
     public class RootEntity
         <TInformation, TBuildingInfo, TFloor, TFloorCollection, TFloorContainer, TRoom, TRoomCollection, TRoomContainer, TGlass, TGlassCollection, TGlassContainer,
@@ -68,6 +101,27 @@
         where TWallStructureContainer : EntityContainer<TWallStructureCollection, TWallStructure>, new()
     {
         #region プロパティ
+
+        /// <summary>現在保持している（null ではない）要素</summary>
+        public RootEntityParts ExistingParts
+        {
+            get
+            {
+                RootEntityParts parts = RootEntityParts.None;
+
+                if (Information != null) parts |= RootEntityParts.Information;
+                if (BuildingInfo != null) parts |= RootEntityParts.BuildingInfo;
+                if (FloorContainer != null) parts |= RootEntityParts.FloorContainer;
+                if (RoomContainer != null) parts |= RootEntityParts.RoomContainer;
+                if (GlassContainer != null) parts |= RootEntityParts.GlassContainer;
+                if (WallMaterialContainer != null) parts |= RootEntityParts.WallMaterialContainer;
+                if (GlassRoofContainer != null) parts |= RootEntityParts.GlassRoofContainer;
+                if (WallContainer != null) parts |= RootEntityParts.WallContainer;
+                if (WallStructureContainer != null) parts |= RootEntityParts.WallStructureContainer;
+
+                return parts;
+            }
+        }
 
         /// <summary>建物情報関連を扱うエンティティ</summary>
         [DataMember]
@@ -114,5 +168,29 @@
         { }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>指定した要素のうち、null のものだけを空の状態で作成</summary>
+        /// <param name="parts">必要な要素</param>
+        /// <returns>新しく作成した要素</returns>
+        public RootEntityParts CreateMissingParts(RootEntityParts parts)
+        {
+            RootEntityParts missing = parts & RootEntityParts.All & ~ExistingParts;
+
+            if ((missing & RootEntityParts.Information) != 0) Information = new TInformation();
+            if ((missing & RootEntityParts.BuildingInfo) != 0) BuildingInfo = new TBuildingInfo();
+            if ((missing & RootEntityParts.FloorContainer) != 0) FloorContainer = new TFloorContainer();
+            if ((missing & RootEntityParts.RoomContainer) != 0) RoomContainer = new TRoomContainer();
+            if ((missing & RootEntityParts.GlassContainer) != 0) GlassContainer = new TGlassContainer();
+            if ((missing & RootEntityParts.WallMaterialContainer) != 0) WallMaterialContainer = new TWallMaterialContainer();
+            if ((missing & RootEntityParts.GlassRoofContainer) != 0) GlassRoofContainer = new TGlassRoofContainer();
+            if ((missing & RootEntityParts.WallContainer) != 0) WallContainer = new TWallContainer();
+            if ((missing & RootEntityParts.WallStructureContainer) != 0) WallStructureContainer = new TWallStructureContainer();
+
+            return missing;
+        }
+
+        #endregion
     }
 }
